A rectangle overlay always offers its eight edge and corner handles, so a user who only wants to reposition a region with a deliberately chosen size can change that size with one careless drag. Callers should be able to switch those resize handles off for an individual rectangle, while moving by hand and setting the size from code keep working. The handles stay on by default, so existing overlays behave as they do today. Copying a rectangle's geometry should carry the choice along. It is a runtime setting and need not be stored in XML.

GetHandlesCore adds the whole three-by-three grid every time. Handles 1, 2, 3, 4, 6, 7, 8 and 9 sit on the corners and edge midpoints with sizing cursors. Handle 5 in the center and handle 0 over the whole body carry Cursors.ScrollAll, the move cursor. Nothing in that sequence depends on whether resizing makes sense for this particular element, so a rectangle whose size matters is as easy to stretch as any other.

The need is real for measurement regions and placed images. I know that ApoTomeDifferenceFunction positions a rectangle from an ImageRoi through SetRectangle, and that ImageGraphics derives from RectangleGraphics. In cases like these a program may well pick the size itself and want the user to choose only the position. Today it would have to subclass and rebuild the handle list, or restore the size after each drag.

I want a boolean property, ResizeHandlesEnabled, backed by a field that starts as true. When it is false, GetHandlesCore leaves out the eight edge and corner handles and keeps handles 5 and 0. The handles added earlier in the method are not affected, so the property says nothing about text or rotation. The name describes what is switched off, which is the interactive handles and not the ability to change the size.

The other obvious place is the Width and Height setters, which already ignore negative values and could ignore everything while a lock is on. I reject that, because those setters serve code as well as dragging. ImageOrthoViewModel assigns Height on a cut rectangle directly, and a locked setter would make such an assignment vanish without a word. Someone who fixes the size for the user still expects to set it from the program, so the restriction belongs where the user's grips are created.

A separate switch for each axis would also be possible, since handles 4 and 6 use the horizontal cursor and handles 2 and 8 the vertical one. The corners would then need a rule of their own, and nothing here calls for that distinction. One switch covers the fixed-size case and leaves the rule easy to state.

Take a rectangle with Left 10, Top 20, Width 100 and Height 50. The present lines produce handle 1 at (10, 20), handle 5 at (60, 45), handle 9 at (110, 70) and the rest of the grid, plus body handle 0, which makes ten handles from this part of the method. With the property left at true, the new lines produce the same ten in the same order: 1, 2, 3, 4, 5, 6, 8, 9, 7, 0. With it set to false they produce only handle 5 at (60, 45), followed by handle 0 covering the rectangle.

The order deserves care, because hit testing over the collection probably takes the first match, and the body handle is added last so that it does not swallow the smaller ones. I therefore keep handle 5 between the two groups and guard each group with its own condition, although one condition would be shorter if handle 5 moved. The existing comment about handle 7 following 8 and 9 remains true inside the second group.

The setter follows the pattern of its neighbours: an unchanged value raises nothing, and a change raises a visual notification. It does not raise the Geometry property, because the rectangle itself has not moved or changed size, and listeners that recompute measurements have nothing to do. The visual notification probably triggers the redraw that picks up the new handles, as it does for a changed side. If GetHandles keeps a cached collection that only a Geometry notification clears, this setter will need to clear it too, and that has to be checked.

CopyGeometryFromCore has to carry the value, otherwise a copy of a fixed-size region would get its grips back. I assign it through the property after the four geometry fields, so a listener that reacts to the visual change already reads the complete copied rectangle. If the source has the handles off and the target has them on, the target ends with them off and announces it once; if both agree, nothing extra is raised. Saved XML stays as it is, so a rectangle loaded into a new element starts with the handles on, and the property's documentation says that the value is not stored.

Two things outside this method need a look. Code that looks up a handle by number, for example to start a drag on handle 9, will not find it on an element with the handles switched off, although new elements start with them on. TextBoxGraphics overrides GetHandlesCore and probably builds its own list, so the property may have no effect there. A test should pin the ten numbers and their order by default, the pair 5 and 0 when switched off, Width still changing from code in that state, and the value surviving a geometry copy.

@@ -4,7 +4,8 @@
  * these fields and raise change notifications, and transforms, scaling, centering, copying,
  * initialization and XML load all go through them. Rendering, bounds, geometry and the outline
  * points are all derived from the same four fields. GetHandlesCore builds a three-by-three grid of
- * resize handles plus a body handle, and hit testing rotates the shape first and then checks its
+ * handles plus a body handle, and leaves out the eight edge and corner handles when
+ * ResizeHandlesEnabled is false. Hit testing rotates the shape first and then checks its
  * overlap with the query rectangle.
  */
 using System;
@@ -35,6 +36,9 @@
         private double top;
         private double width;
         private double height;
+
+        // Decides only which handles are offered; it never restricts the four fields above.
+        private bool resizeHandlesEnabled = true;
         #endregion
 
         #region Constructors
@@ -113,6 +117,27 @@
                     height = value;
                     OnPropertyChanged("Geometry");
                     OnVisualPropertyChanged("Height");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the element offers the edge and corner handles that resize it.
+        /// When false, only the center and body handles of the grid remain, so the element can
+        /// still be moved by hand. Setting the size from code works either way. The default is
+        /// true, and the value is not written to XML.
+        /// </summary>
+        public bool ResizeHandlesEnabled
+        {
+            get { return resizeHandlesEnabled; }
+            set
+            {
+                // The set of handles changes but the rectangle does not, so the Geometry property
+                // is not raised here.
+                if (resizeHandlesEnabled != value)
+                {
+                    resizeHandlesEnabled = value;
+                    OnVisualPropertyChanged("ResizeHandlesEnabled");
                 }
             }
         }
@@ -310,19 +335,27 @@
             //                     [7] [8] [9]
 
             // Handles for apex 
-            handles.Add(new Handle(this, 1, CreateHandleGeometry(new Point(Left, Top), GeometryOrientation.TopLeft), GetRotatedCursor(Cursors.SizeNWSE)));
-            handles.Add(new Handle(this, 2, CreateHandleGeometry(new Point(Left + (Width / 2), Top), GeometryOrientation.Top), GetRotatedCursor(Cursors.SizeNS)));
-            handles.Add(new Handle(this, 3, CreateHandleGeometry(new Point(Left + Width, Top), GeometryOrientation.TopRight), GetRotatedCursor(Cursors.SizeNESW)));
-            handles.Add(new Handle(this, 4, CreateHandleGeometry(new Point(Left, Top + (Height / 2)), GeometryOrientation.Left), GetRotatedCursor(Cursors.SizeWE)));
+            // The resize handles are added in two groups around the center handle, which keeps the
+            // order of the collection the same whenever they are enabled.
+            if (ResizeHandlesEnabled)
+            {
+                handles.Add(new Handle(this, 1, CreateHandleGeometry(new Point(Left, Top), GeometryOrientation.TopLeft), GetRotatedCursor(Cursors.SizeNWSE)));
+                handles.Add(new Handle(this, 2, CreateHandleGeometry(new Point(Left + (Width / 2), Top), GeometryOrientation.Top), GetRotatedCursor(Cursors.SizeNS)));
+                handles.Add(new Handle(this, 3, CreateHandleGeometry(new Point(Left + Width, Top), GeometryOrientation.TopRight), GetRotatedCursor(Cursors.SizeNESW)));
+                handles.Add(new Handle(this, 4, CreateHandleGeometry(new Point(Left, Top + (Height / 2)), GeometryOrientation.Left), GetRotatedCursor(Cursors.SizeWE)));
+            }
             // The center handle 5 and the body handle 0 use the unrotated move cursor, while the
             // edge and corner cursors turn with the element.
             handles.Add(new Handle(this, 5, CreateHandleGeometry(new Point(Left + (Width / 2), Top + (Height / 2)), GeometryOrientation.Center), Cursors.ScrollAll));
-            handles.Add(new Handle(this, 6, CreateHandleGeometry(new Point(Left + Width, Top + (Height / 2)), GeometryOrientation.Right), GetRotatedCursor(Cursors.SizeWE)));
-            // Handle 7 is added after 8 and 9; each handle's grid position comes from its id, not
-            // from the order in which it is added.
-            handles.Add(new Handle(this, 8, CreateHandleGeometry(new Point(Left + (Width / 2), Top + Height), GeometryOrientation.Bottom), GetRotatedCursor(Cursors.SizeNS)));
-            handles.Add(new Handle(this, 9, CreateHandleGeometry(new Point(Left + Width, Top + Height), GeometryOrientation.BottomRight), GetRotatedCursor(Cursors.SizeNWSE)));
-            handles.Add(new Handle(this, 7, CreateHandleGeometry(new Point(Left, Top + Height), GeometryOrientation.BottomLeft), GetRotatedCursor(Cursors.SizeNESW)));
+            if (ResizeHandlesEnabled)
+            {
+                handles.Add(new Handle(this, 6, CreateHandleGeometry(new Point(Left + Width, Top + (Height / 2)), GeometryOrientation.Right), GetRotatedCursor(Cursors.SizeWE)));
+                // Handle 7 is added after 8 and 9; each handle's grid position comes from its id,
+                // not from the order in which it is added.
+                handles.Add(new Handle(this, 8, CreateHandleGeometry(new Point(Left + (Width / 2), Top + Height), GeometryOrientation.Bottom), GetRotatedCursor(Cursors.SizeNS)));
+                handles.Add(new Handle(this, 9, CreateHandleGeometry(new Point(Left + Width, Top + Height), GeometryOrientation.BottomRight), GetRotatedCursor(Cursors.SizeNWSE)));
+                handles.Add(new Handle(this, 7, CreateHandleGeometry(new Point(Left, Top + Height), GeometryOrientation.BottomLeft), GetRotatedCursor(Cursors.SizeNESW)));
+            }
             // Body handle 0 spans the whole rectangle and is added last.
             handles.Add(new Handle(this, 0, new RectangleGeometry(new Rect(Left, Top, Width, Height)), Cursors.ScrollAll));
 
@@ -433,6 +466,9 @@
                 top = source.Top;
                 width = source.Width;
                 height = source.Height;
+                // Set through the property once the fields are complete, so that a listener to the
+                // visual change already reads the copied rectangle.
+                ResizeHandlesEnabled = source.ResizeHandlesEnabled;
 
                 OnPropertyChanged("Top");
                 OnPropertyChanged("Left");
